PageControl shows the wrong indicator when pages are created or selected before its Start has run. The selected dot is given a null sprite name instead of the current-page look, and so is any dot deselected in that time. Start does not repair this, so the row stays wrong until a later page change happens to touch those dots. Callers should be able to set TotalPageCount and CurrentPageNumber at any time, including when CurrentDot is itself a child of the control, and always see the right dot marked. Setups that already work must keep working.

PageControl marks the current page by writing sprite names. The CurrentPageNumber setter writes _dotImageName to the dot at the old index and _currentDotImageName to the dot at the new one. Both fields are filled in only by Start, so until then they are null. The header comment states this as a rule: Start has to run before pages are selected. Nothing enforces that rule, and setting TotalPageCount breaks it without any explicit selection, because that setter selects page 0 itself.

The rule is easy to break in Unity. A script that instantiates a control and sets its page count in the same method runs before the new component's Start, and another object's Start may simply come first. Outside play mode, Start normally does not run at all, so dots built there never get correct names. I therefore treat this as a fault in the control, not as a mistake by its callers.

Suppose Dot uses the sprite "off" and CurrentDot uses "on", and a caller sets TotalPageCount to 3 before Start. Today the old index and the new index are both 0, so dot 0 receives null twice, while dots 1 and 2 keep the "off" they were cloned with. If the caller then sets CurrentPageNumber to 2, dot 2 also receives null. Start later reads both names but repaints nothing, so dots 0 and 2 stay wrong until they are selected or deselected again.

The names have to be known when the dots are built, so the TotalPageCount setter should read whichever name is still missing. With the same inputs, dot 0 then becomes "on" while dots 1 and 2 stay "off". Selecting page 2 gives "off", "off", "on". When Start runs afterwards, it finds both names present and writes "on" to dot 2 once more, which changes nothing.

The position of that read matters. The setter collects every child of the transform in order to destroy it, and CurrentDot may be one of those children. Reading after the destruction would find a dead object, so the read goes before the list is even built. For the same reason, Start must read only the names that are still unknown. If it always read CurrentDot again, it would fail on an object that the earlier build had already destroyed.

I considered leaving all the reading in Start and having Start repaint the row. That would cover a caller that is merely early, but it would not help dots built outside play mode, nor a CurrentDot that is destroyed before Start. Reading the names afresh on every rebuild is also wrong: a control whose CurrentDot child is destroyed by the first build works today because its name was saved in Start, and a fresh read on the second build would lose that name.

One early case remains: a caller may build the dots first and assign CurrentDot afterwards, still before Start. Throwing from the setter would break code that runs today, so the early read accepts a missing object or a missing UISprite and leaves the name null. Writing a sprite name must then skip a null name, so that the dot keeps the sprite it was cloned with. Start fills in the missing name and paints the current dot, which corrects the row once Start runs.

That repaint in Start needs two checks. _childrens is null when no count has been set yet, so Start must not assume that a row exists. The current index may also lie past the end of the row, for example when the count was set to 0, so it is compared with _childrens.Count. The existing check on OldNum in the page setter stays, since it handles the shorter row after a rebuild.

For a control whose Start runs first, the names come from the same two objects as now, and a missing Dot or CurrentDot still raises an exception there. One difference is visible to callers: if the row is built early and Dot or CurrentDot is then replaced before Start, the names from the first read stay in use, whereas today Start takes them from the replacements. I accept that, because the existing dots were cloned from the earlier Dot. The header and field comments both describe the old order, so they need to change too.

A test should set TotalPageCount to 3 before Start and check for "on", "off", "off", then select page 2 and check for "off", "off", "on" both before and after Start. A second test should make CurrentDot a child of the control, build the row early, let Start run and rebuild, expecting no exception and a marked dot 0. A third should assign CurrentDot only after the build and check that Start marks the current dot. The usual order, with Start first, deserves a test as well.

@@ -2,8 +2,9 @@
  * Builds a row of page-indicator dots under this object and marks the current page. Setting
  * TotalPageCount destroys every child, creates that many copies of Dot, centres them around the
  * local origin and selects page 0. CurrentPageNumber then swaps sprite names between the normal
- * and the current look. Start has to run before pages are selected, because the swap uses the
- * sprite names it reads.
+ * and the current look. Pages may be created and selected before Start has run: the sprite names
+ * are read by whichever comes first, the first build or Start, and Start completes what an early
+ * build could not read yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 	public GameObject CurrentDot;
     public float Margin;
     /// <summary>
-    /// Sprite names read in Start. Dots are never replaced; their UISprite is only switched between
+    /// Sprite names read once, when the dots are first built or in Start. A name is null as long as
+    /// it is unknown. Selecting a page never replaces a dot; its UISprite is only switched between
     /// these two names.
     /// </summary>
     private string _dotImageName, _currentDotImageName;
@@ -28,6 +30,11 @@
         }
         set
         {
+            // Names that are still unknown are read before any child is destroyed, because
+            // CurrentDot may itself be one of those children.
+            _dotImageName = _dotImageName ?? SpriteNameOf(Dot);
+            _currentDotImageName = _currentDotImageName ?? SpriteNameOf(CurrentDot);
+
             List<GameObject> list = new List<GameObject>();
             foreach (var child in transform)
             {
@@ -73,8 +80,8 @@
                 // After a rebuild with fewer dots, the old index can be past the end, so only a
                 // dot that exists is reset.
                 if (OldNum < _childrens.Count)
-                    _childrens[OldNum].GetComponent<UISprite>().spriteName = _dotImageName;
-                _childrens[value].GetComponent<UISprite>().spriteName = _currentDotImageName;
+                    SetDotSprite(OldNum, _dotImageName);
+                SetDotSprite(value, _currentDotImageName);
                 _currentPageNumber = value;
             }
         }
@@ -115,11 +122,38 @@
     {
         TotalPageCount = 2;
     }
+    /// <summary>
+    /// Sprite name of the given dot, or null when the dot is not assigned or has no UISprite.
+    /// </summary>
+    string SpriteNameOf(GameObject dot)
+    {
+        UISprite sprite = dot == null ? null : dot.GetComponent<UISprite>();
+        return sprite == null ? null : sprite.spriteName;
+    }
+
+    /// <summary>
+    /// Switches one dot to the given sprite name. While the name is unknown, the dot keeps the
+    /// sprite it has.
+    /// </summary>
+    void SetDotSprite(int index, string imageName)
+    {
+        if (imageName == null)
+            return;
+        _childrens[index].GetComponent<UISprite>().spriteName = imageName;
+    }
+
     // Use this for initialization
     void Start()
     {
-        _dotImageName = Dot.GetComponent<UISprite>().spriteName;
-        _currentDotImageName = CurrentDot.GetComponent<UISprite>().spriteName;
+        // A name read by an earlier build is kept, since that build may have destroyed CurrentDot.
+        if (_dotImageName == null)
+            _dotImageName = Dot.GetComponent<UISprite>().spriteName;
+        if (_currentDotImageName == null)
+            _currentDotImageName = CurrentDot.GetComponent<UISprite>().spriteName;
+
+        // Dots built before CurrentDot was assigned have no marked page yet.
+        if (_childrens != null && _currentPageNumber < _childrens.Count)
+            SetDotSprite(_currentPageNumber, _currentDotImageName);
     }
     IEnumerator UpdateCor()
     {
